The simulator's start event is chosen only by whether .tm files sit in a TrainingManager folder under the working directory. Let whoever configures the component fix the choice to the normal or training-manager start, so either can be run without moving files. Detection must remain the default.

Today StartSimulator begins with InitialFsmEventName and switches to InitialTmFsmEventName when the TrainingManager directory exists and holds at least one file matching *.tm. The two event names are public fields, but the decision between them is not open to configuration. It rests on a path relative to the process working directory, so it can change with how the program is launched. Trying the training-manager start means putting a file there, and trying the normal one on a machine that has such files means taking them away.

I want a public setting beside the event names, with three values: detect from files, always standard, always training manager. A single boolean that forces the training-manager start would cover only half of the need, since a folder with files in it would still override a wish for the normal start. Pointing both event names at the same string already works as a trick, but it destroys the configured names and hides the intent. Making the folder path configurable would still tie the choice to disk contents.

Detection is the first enum value and also the field's initial value, so components saved before the setting exists should keep detecting. With a fixed choice the condition short-circuits before any directory call, so the disk is not consulted. The opening comment says the event depends on the files alone, which stops being the whole truth, so it has to mention the setting, as does the comment above the condition.

With the default names and one file a.tm in the folder, the present lines always pick StartTMSimulator; under the new ones detection still does, while the standard setting gives StartSimulator. With no folder, the present lines pick StartSimulator, and the training-manager setting gives StartTMSimulator instead. A test should pin all three settings, each with and without a matching file, and check that an untouched component follows the files.

@@ -3,7 +3,7 @@
  * and the FSM factory. The simulator then either starts at once or waits for the orchestrator's
  * completion callback. Starting means building the simulator FSM object through the factory and
  * sending one start event to every PlayMaker FSM on it. The event name depends on whether
- * training-manager files are present.
+ * training-manager files are present, unless StartMode fixes the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
     {
         public string InitialFsmEventName = "StartSimulator";
         public string InitialTmFsmEventName = "StartTMSimulator";
+
+        public enum SimulatorStartMode
+        {
+            DetectFromFiles,
+            AlwaysStandard,
+            AlwaysTrainingManager
+        }
+
+        // Selects which of the two start events is sent.
+        public SimulatorStartMode StartMode = SimulatorStartMode.DetectFromFiles;
 
         private GlobalOrchestratorFromList _globalOrchestrator;
         private ProductFsmFactory _fsmFactory;
@@ -76,9 +86,11 @@
         {
             string eventName = InitialFsmEventName;
             // The path is relative to the process working directory; one or more files matching
-            // *.tm there switch to the TM start event.
-            if (Directory.Exists("TrainingManager")
-                && Directory.GetFiles("TrainingManager", "*.tm").Length > 0)
+            // *.tm there switch to the TM start event, unless StartMode fixes the choice.
+            if (StartMode == SimulatorStartMode.AlwaysTrainingManager
+                || (StartMode == SimulatorStartMode.DetectFromFiles
+                    && Directory.Exists("TrainingManager")
+                    && Directory.GetFiles("TrainingManager", "*.tm").Length > 0))
                 eventName = InitialTmFsmEventName;
 
             var SimulatorFsm = _fsmFactory.CreateSimulatorFsm();
